When a caller asks for a converter and supplies its own exception for the case where none exists, that exception is honoured for a plain unsupported type but ignored for a nullable one. The caller then gets the generic nullable error, which lacks the context it wanted to report. The supplied exception should be thrown whenever no converter can be found, whether the requested type or the type beneath it is unsupported. Without a supplied exception, the errors must stay exactly as they are today. An unsupported nullable type should also be remembered as unsupported, like any other type.

Create takes an optional exceptionToThrowIfNotFound, and its contract looks simple: if the lookup gives null, throw that exception, or InvalidAccessorType when the caller passed nothing. That holds for a plain type. It does not hold for a nullable type, because the null check in Create is never reached when the type inside the nullable has no converter.

The cause is the recursion. For a nullable type, CreateConverterCore calls Create again for the underlying type and passes a fresh InvalidNullableType as the exception to throw. If the underlying type is unsupported, the inner Create throws that exception straight through the GetOrAdd factory and out of the outer Create. The outer call's own exceptionToThrowIfNotFound is never passed down, so the factory has no way to respect it. The enum branch has the same shape with InvalidEnumType, although an enum's underlying type is integral and that branch probably never fails in practice.

Take TimeSpan, which has no converter, and a caller that passes an exception X. Create(member, typeof(TimeSpan), X) caches null and throws X. Create(member, typeof(TimeSpan?), X) throws InvalidNullableType for TimeSpan, and X is lost. With the new lines both calls throw X. For typeof(int?) nothing changes in the outcome: the lookup finds the int converter and wraps it in a NullableConverter<int>, as it does now.

There is a second effect of throwing from inside the factory. The file's opening comment says results are cached per type, null included. GetOrAdd stores nothing when its factory throws, so TimeSpan gets a null entry while TimeSpan? gets none, and the factory for TimeSpan? runs again on each request. It is not a wrong answer, but it contradicts what the comment promises, and it comes from the same mixing of lookup and error reporting.

So I want to separate the two. CreateConverterCore should only answer whether a converter exists for a type, and return null when it does not, including when the underlying type has none. Create should be the only place that throws. The wrapper branches then look up the underlying type in _converters directly with the same factory, test for null and return null. The factory no longer needs the member, and that is right in itself, since the entry is shared by all members of the type and should depend on the type alone.

The smaller alternative is to hand exceptionToThrowIfNotFound into CreateConverterCore and prefer it over InvalidNullableType in the nested call. That would fix the visible symptom, but the factory would still throw, the nullable type would still go uncached, and a value belonging to one request would travel through code whose result is kept for the whole process. It would also keep building an InvalidNullableType object when int? is first resolved, only to discard it. Moving the choice out to Create removes all of that at once.

The part that needs care is the case where the caller passes null. Today's errors must survive, and they are chosen by depth: the innermost failing lookup wins. An unsupported plain type gives InvalidAccessorType with that type. An unsupported nullable gives InvalidNullableType with the underlying type, not the nullable one. An enum gives InvalidEnumType with the integral type, and a nullable enum does too, because the enum lookup inside the nullable one throws first. If I simply fell back to InvalidAccessorType, TimeSpan? would start reporting a different error, which nobody asks for.

A small private helper, CreateNotFoundException, reproduces that order. It unwraps the nullable if there is one and tests the unwrapped type for being an enum first, so both the enum and the nullable enum end at InvalidEnumType with the integral type. Then it returns InvalidNullableType if there was a nullable to unwrap, and InvalidAccessorType otherwise. For TimeSpan? with no supplied exception it unwraps to TimeSpan, sees no enum and returns InvalidNullableType for TimeSpan, exactly as now. Since it sits on the right of the ?? operator, it runs only on failure and only when the caller supplied nothing.

Caching null for an unsupported nullable is safe because the stored value carries no member and no exception. A first request with X and a second with Y for the same TimeSpan? throw X and then Y, and a third with null gets InvalidNullableType built for its own member. Nested GetOrAdd calls already happen today through the recursive Create, so the direct nested lookup adds no new kind of re-entrancy.

A caller does notice one difference: whoever supplies an exception now receives it for an unsupported nullable where InvalidNullableType came before. That is the point of the change, but it still has to be checked that no such caller catches the old error by type. The comments need to follow as well: the opening one speaks of a recursive call into Create, and the one in the nullable branch says the nested Create throws, and neither will be true any more.

Tests should pin down that Create throws the very instance it was given for both TimeSpan and TimeSpan?, and that a second request for TimeSpan? with another instance throws that other one. They should also fix the defaults with no supplied exception, InvalidAccessorType for TimeSpan and InvalidNullableType naming TimeSpan for TimeSpan?, each asked twice so that the cached path is covered too. Finally, int?, an enum and a nullable enum should still yield a converter, and repeated requests should return the same object.

@@ -1,9 +1,10 @@
 /*
  * Picks and caches the converter for a member's CLR type. Nullable and enum types get a wrapper
- * around the converter for their underlying type, obtained by a recursive call into Create. The
- * supported scalar types get their own converter, and any other type maps to null. Results are
- * cached per type for the process, null included, so an unsupported type fails again on every
- * later request.
+ * around the converter for their underlying type, obtained by a nested lookup in the cache. The
+ * supported scalar types get their own converter, and any other type maps to null, as does a
+ * nullable or enum type whose underlying type has no converter. Results are cached per type for
+ * the process, null included, so an unsupported type fails again on every later request. The
+ * exception for that failure is chosen per request in Create and is never part of the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,27 +26,36 @@
     private static readonly ConcurrentDictionary<Type, IConverter?> _converters =
         new ConcurrentDictionary<Type, IConverter?>();
 
+    /// <summary>
+    /// Returns the shared converter for <paramref name="type"/>. If there is none, throws
+    /// <paramref name="exceptionToThrowIfNotFound"/> when the caller gave one, whether the type itself
+    /// or its underlying type is unsupported, and otherwise an exception that fits the kind of type.
+    /// </summary>
     internal static IConverter Create(DirectoryMetaMember dataMember, Type type, Exception? exceptionToThrowIfNotFound)
     {
-        var converter = _converters.GetOrAdd(type, _ => CreateConverterCore(dataMember, type));
+        var converter = _converters.GetOrAdd(type, CreateConverterCore);
         if (converter is null)
         {
-            throw exceptionToThrowIfNotFound ?? Errors.InvalidAccessorType(dataMember, type);
+            throw exceptionToThrowIfNotFound ?? CreateNotFoundException(dataMember, type);
         }
 
         return converter;
     }
 
-    private static IConverter? CreateConverterCore(DirectoryMetaMember dataMember, Type type)
+    private static IConverter? CreateConverterCore(Type type)
     {
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
         {
             var underlyingType = Nullable.GetUnderlyingType(type)!;
-            // If T has no converter, the nested Create throws InvalidNullableType instead of
-            // InvalidAccessorType; for int? the result is a NullableConverter<int> wrapping the
+            // If T has no converter, neither has T?, and that null is cached like any other; Create
+            // picks the exception. For int? the result is a NullableConverter<int> wrapping the
             // int converter.
-            var underlyingConverter =
-                Create(dataMember, underlyingType, Errors.InvalidNullableType(dataMember, underlyingType));
+            var underlyingConverter = _converters.GetOrAdd(underlyingType, CreateConverterCore);
+            if (underlyingConverter is null)
+            {
+                return null;
+            }
+
             return (IConverter)Activation.CreateInstance(typeof(NullableConverter<>).MakeGenericType(underlyingType),
                 underlyingConverter)!;
         }
@@ -53,8 +63,12 @@
         if (type.IsEnum)
         {
             var underlyingType = Enum.GetUnderlyingType(type);
-            var underlyingConverter =
-                Create(dataMember, underlyingType, Errors.InvalidEnumType(dataMember, underlyingType));
+            var underlyingConverter = _converters.GetOrAdd(underlyingType, CreateConverterCore);
+            if (underlyingConverter is null)
+            {
+                return null;
+            }
+
             // The wrapper is generic over the enum type itself, while its inner converter handles
             // the underlying integral type.
             return (IConverter)Activation.CreateInstance(typeof(EnumConverter<>).MakeGenericType(type),
@@ -103,4 +117,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Picks the exception for a type without a converter when the caller supplied none. It names the
+    /// type that lacks one: T for a nullable T, and the integral type for an enum, nullable or not.
+    /// </summary>
+    private static Exception CreateNotFoundException(DirectoryMetaMember dataMember, Type type)
+    {
+        var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+        var valueType = nullableUnderlyingType ?? type;
+        if (valueType.IsEnum)
+        {
+            return Errors.InvalidEnumType(dataMember, Enum.GetUnderlyingType(valueType));
+        }
+
+        if (nullableUnderlyingType is not null)
+        {
+            return Errors.InvalidNullableType(dataMember, nullableUnderlyingType);
+        }
+
+        return Errors.InvalidAccessorType(dataMember, type);
+    }
 }
